Labour headers can only be read one day at a time, and a day that has no header yet ends in a not-found error. Anyone who wants a week of labour must loop over the dates and catch that error for every empty day. We want to read a section's headers for a span of days in one call, with empty days left out. Reading a single day must behave as it does now.

GetLaboursAsync takes one section and one date, requests the route that carries that date, and throws a NotFoundException with the text "LabourHeader.Id==null" when the reply's header has no id. For a screen about one day that is a reasonable answer. For a span of days it is awkward, because an empty day in the middle of a week is ordinary, yet the caller meets it as an exception and has to tell it apart from a real failure.

The simplest route would be a loop that calls GetLaboursAsync and catches NotFoundException. I don't want that. The base service may well raise the same exception type when the server rejects the route itself, for instance for a project that no longer exists; that still has to be checked. A catch would then turn a real error into an empty list. So I separate the question from the reaction: a private FindLaboursAsync does the request and mapping and returns null only when the reply has no header id. GetLaboursAsync turns that null into the same exception with the same text, and the new GetLaboursForPeriodAsync skips it. Any exception raised by the request itself passes through both.

Take a section with headers on 4 and 6 March 2024 and a reply without an id for 5 March. Today a caller looping over the three dates gets a header, then a NotFoundException, and reaches the 6th only if it catches. With the new method, asking for 4 to 6 March gives a list of two headers, the 4th first and the 6th second. Calling GetLaboursAsync for 5 March still throws "LabourHeader.Id==null".

Both ends of the period are included, and I compare on the Date part, so a first day of 4 March 15:00 and a last day of 6 March 08:00 still cover three days. Without that, the time of day would silently drop the last one. A first day later than the last gives an empty list, which is a fair reading of an empty period. The days are requested one after another: the route holds a single date, so a period costs one request per day, and going in sequence keeps the list in date order and avoids a burst of calls from a device. If one request fails, the whole call fails, so a caller never mistakes a partial list for a complete one.

The opening comment has to mention the period read, and its claim that each method builds a route needs rewording, since the new method leaves that to the helper. Code that holds the service as ILabourApiService will probably need the method declared there before it can use it; the class compiles without that. Tests should pin the skipped middle day, the inclusive ends with differing times, the reversed period, a failing request that propagates, and the unchanged exception for a single empty day.

@@ -1,7 +1,7 @@
 /*
  * Wraps the server's labour endpoints for one diary section. It reads and describes a day's labour
- * header; creates, updates, reads and deletes entries; and fetches history, profession
- * suggestions, lookups and an import. Each method builds a route from the section's
+ * header; reads the headers of a period of days; creates, updates, reads and deletes entries; and
+ * fetches history, profession suggestions, lookups and an import. Each request's route is built from the section's
  * Diary.ProjectId, Diary.Id and Id, and day-scoped routes also carry the date as a yyyy-MM-dd
  * segment. Requests run through the base service's ExecuteTaskAsync, and LabourMapper turns
  * replies into app models. The class keeps no fields, so calls share no state; entry-level calls
@@ -41,6 +41,36 @@
 
 		public async Task<LabourHeader> GetLaboursAsync(Section section, DateTime date)
 		{
+			var header = await FindLaboursAsync(section, date);
+
+			// A reply without a header id is reported as a NotFoundException rather than returned
+			// as an empty header.
+			if (header == null)
+			{
+				throw new JalvaTro.Core.ApiService.NotFoundException("LabourHeader.Id==null");
+			}
+			return header;
+		}
+
+		public async Task<List<LabourHeader>> GetLaboursForPeriodAsync(Section section, DateTime firstDay, DateTime lastDay)
+		{
+			var headers = new List<LabourHeader>();
+			// Both ends are included and the time of day is ignored. The route takes a single date,
+			// so each day is its own request, sent in date order.
+			for (var day = firstDay.Date; day <= lastDay.Date; day = day.AddDays(1))
+			{
+				var header = await FindLaboursAsync(section, day);
+				// Days without a header are left out of the list.
+				if (header != null)
+				{
+					headers.Add(header);
+				}
+			}
+			return headers;
+		}
+
+		private async Task<LabourHeader> FindLaboursAsync(Section section, DateTime date)
+		{
 			var request = await CreateRestRequest("/api/projects/{projectId}/diaries/{diaryId}/days/{date}/labours/{sectionId}");
 			request.AddUrlSegment("projectId", section.Diary.ProjectId);
 			request.AddUrlSegment("diaryId", section.Diary.Id);
@@ -52,11 +82,11 @@
 			request.AddUrlSegment("sectionId", section.Id);
 			var response = await ExecuteTaskAsync<GetLaboursResponse>(request);
 
-			// A reply without a header id is reported as a NotFoundException rather than returned
-			// as an empty header.
+			// A reply without a header id means the day has no header; the callers decide what
+			// that means for them.
 			if (!response.Data.LabourHeader.Id.HasValue)
 			{
-				throw new JalvaTro.Core.ApiService.NotFoundException("LabourHeader.Id==null");
+				return null;
 			}
 			// The section is handed to the mapper along with the reply data, and a fresh
 			// LabourHeader is filled and returned.
